Several MainForm tests pass without proving what their comments claim. Every information-box check reads the whole accumulated log, so a message printed by an earlier click can satisfy an assertion meant for a later one. The execution count could come from the preview's output, and an undo that wrongly reports nothing to undo cannot be caught. The undo test never confirms that execution moved the file at all. The registration test never confirms that the .fars key existed before it checks that the key is gone. The save-on-exit test never checks that unflagged rule sets are left untouched. Each check should fail when the step it is about did nothing.

The helper `Information` calls `InformationUpdateTimer_Tick` through reflection and then returns the whole `TextBox.Text` of the information box. Every test that reads the information box passes that full text to `Assert.Contains`. The box keeps everything that has been written since the form opened, so an assertion made after the third click also sees the messages from the first two clicks. That is the root weakness. An assertion like "execution reports one processed entry" is really "somewhere in this session something reported one processed entry".

Take the preview-then-execute test. After the preview click the text holds "プレビュー開始: photos" and whatever plan the preview prints. The preview may well print the same "処理エントリ数: 1" line, because it describes what would be processed. If it does, and execution writes nothing at all, `Assert.Contains("処理エントリ数: 1", Information(form))` still passes under the present lines. I want the execute assertion to look only at what the execute click added. With that change the same scenario gives an empty string, and the assertion fails as it should.

The undo test shows the opposite gap. The first undo writes "元に戻す物がありません". After the execute click and the second undo, that message is still in the box, so the test cannot assert that the second undo did not say it. A broken undo that ignores its history and always reports nothing to undo would pass on the file-existence checks alone, provided execution also failed to move anything. The test also never confirms that execution moved a.txt. Without that check, "a.txt is in the source folder after undo" is true even when nothing ever moved.

I considered clearing the text box before each click, or reading it through some counter of appended messages. Clearing it reaches into the form's state in a way the tests otherwise avoid, and a message counter does not exist. The simplest approach is a helper that snapshots the text, clicks, reads again, and returns the suffix. The snapshot goes through `Information` too, so the tick runs first. Messages that an earlier click queued but the timer has not yet flushed then count as old text and are not credited to the new click. That detail matters: without the flush, a queued preview message would appear in the "after" text and look like output of the execute click.

The text box may trim old content once it grows. In that case the new text would no longer start with the old snapshot, and a fixed `Substring(before.Length)` would cut in the wrong place. The helper therefore uses the suffix only when `after.StartsWith(before, StringComparison.Ordinal)` holds, and otherwise returns the whole new text. That fallback is never stricter than today. In these short tests the box almost certainly holds everything, so the suffix is the normal path. I use ordinal comparison because the messages are Japanese text and culture-aware prefix matching has no place here.

With the helper in place, the preview test checks the preview message in the preview's own output. It keeps the source-folder check. It also asserts that a.txt has not reached photos-dst, which is what "preview only reports its plan" really promises. A preview that copied the file would leave the source check passing but break the plan-only promise. The execute step then looks for "処理エントリ数: 1" in its own output, and the existing file checks stay as they are.

The undo test reads the first undo's own output for "元に戻す物がありません". After the plain execute click it asserts that a.txt is in photos-dst and not in the source folder, so the undo checks that follow mean something. The second undo's output must not contain "元に戻す物がありません", and the old comparison could not express that. The file checks then confirm the move back. A third undo must report nothing to undo again, since the only execution has been reversed. That assumes undo consumes its history entry, which is the natural reading of an undo command. If the form kept the entry, repeated undos would try to move files that are already back, and that is worth catching.

The registration test has the same vacuous pattern in a different form. It asserts that `Registry.ClassesRoot.OpenSubKey(".fars")` is null after unregistering, but never checks that the key existed after registering. If registration wrote only the `FileArrangementRuleSetFile` class key and never the extension key, the null check would pass for the wrong reason. I open ".fars" right after the register click and assert it is not null, disposing the key in a `using` as the existing command-key block does.

In that block, `key.GetValue("")` on a null key would throw `NullReferenceException`. That still fails the test, but it hides the real message. An `Assert.NotNull(key)` before it makes the failure say what is missing. The register, unregister and version messages are each read from their own click's output. For the version this means "1.05" must come from the version click and not from some earlier line that happens to hold those characters.

The save-on-exit test carries a comment saying it expects only flagged sets to be written when the form exits, yet it opens with a single rule set that is flagged. A form that rewrote every rule set on exit would pass it. I add a second, unflagged set "beta" and pin its file state before the form opens. Comparing write times right after `SaveRuleSet` is fragile, because a rewrite a few milliseconds later could land on the same recorded time. A rewrite with identical serialized content would also leave the text unchanged. So I set beta.fars's last write time to a fixed UTC date in 2000 and record its text. After exit I assert that both are unchanged. Any rewrite gives the file the current time, so the date check catches it even when the content is identical.

With two sets loaded, `form.RuleSetInformations.Single()` would throw. Both lookups therefore select the alpha entry by name with `Single(item => item.Item.Name == "alpha")`. That keeps the existing checks on alpha's `TargetEntry` and renamed rule intact, and `Single` with a predicate still fails if alpha appears twice. The constructor's wipe of RuleSets still guarantees that only alpha and beta exist when the form opens.

Nothing outside this test class calls these helpers, and the form itself is untouched, so no other code is affected. The file header describes how results are read from the information box. I extend it to say that messages are checked only in the text the click under test added, so that comment stays true. The comments in the preview and undo tests get the same kind of update where the checks now go further.

What the sharpened tests pin down, then, is this. Preview leaves the file in the source folder and out of the destination. Execution reports its own count. Undo before execution reports nothing to undo, undo after execution does not, and a repeated undo reports nothing again. Registration creates the .fars key and unregistering removes it. Exiting writes only flagged rule sets. Each of these checks now fails if the step it is named after does nothing, and none of the earlier assertions has been dropped or weakened.

@@ -4,7 +4,9 @@
  * temp directory, and the constructor wipes RuleSets so that every form opens only the sets its
  * own test saved. Rule sets are serialized with the host's XML serializer, the form reads them
  * when it opens, and results are read from the information text box after its timer handler has
- * been called by reflection. The registration test works on the real HKEY_CLASSES_ROOT.
+ * been called by reflection. Messages are checked only in the text that the click under test
+ * added, so output left by an earlier click cannot satisfy a later assertion. The registration
+ * test works on the real HKEY_CLASSES_ROOT.
  */
 using System;
 using System.IO;
@@ -77,6 +79,19 @@
             Field<ToolStripItem>(form, item).PerformClick();
         }
 
+        /// <summary>
+        /// Clicks item and returns only the information text that the click added. Messages still
+        /// waiting for the timer are flushed before the click so that they count as old text. If
+        /// the text box no longer starts with the old text, the whole text is returned.
+        /// </summary>
+        private static string ClickAndReadInformation(MainForm form, string item)
+        {
+            string before = Information(form);
+            Click(form, item);
+            string after = Information(form);
+            return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+        }
+
         [Fact]
         public void PreviewListsAndExecuteMovesTheSelectedRuleSet()
         {
@@ -84,16 +99,18 @@
             File.WriteAllText(Path.Combine(source, "a.txt"), "a");
             using (MainForm form = Open())
             {
-                Click(form, "PreviewToolStripButton");
+                string preview = ClickAndReadInformation(form, "PreviewToolStripButton");
                 // Preview only reports its plan, so the file must still be in the source folder
-                // afterwards.
-                Assert.Contains("プレビュー開始: photos", Information(form));
+                // afterwards and must not have reached photos-dst.
+                Assert.Contains("プレビュー開始: photos", preview);
                 Assert.True(File.Exists(Path.Combine(source, "a.txt")));
-
-                Click(form, "ExecuteToolStripButton");
+                Assert.False(File.Exists(Path.Combine(Temp, "photos-dst", "a.txt")));
+
+                string execution = ClickAndReadInformation(form, "ExecuteToolStripButton");
                 // Only a.txt matches, so one entry is processed and the file ends up in
-                // photos-dst.
-                Assert.Contains("処理エントリ数: 1", Information(form));
+                // photos-dst. The count is looked for in the execution's own output, so a count
+                // that the preview printed cannot stand in for it.
+                Assert.Contains("処理エントリ数: 1", execution);
                 Assert.True(File.Exists(Path.Combine(Temp, "photos-dst", "a.txt")));
                 Assert.False(File.Exists(Path.Combine(source, "a.txt")));
             }
@@ -106,15 +123,26 @@
             File.WriteAllText(Path.Combine(source, "a.txt"), "a");
             using (MainForm form = Open())
             {
-                Click(form, "UndoToolStripButton");
+                string firstUndo = ClickAndReadInformation(form, "UndoToolStripButton");
                 // The first undo comes before any execution, so it only reports that there is
                 // nothing to undo.
-                Assert.Contains("元に戻す物がありません", Information(form));
+                Assert.Contains("元に戻す物がありません", firstUndo);
 
                 Click(form, "ExecuteToolStripButton");
-                Click(form, "UndoToolStripButton");
+                // The execution must really move the file, otherwise finding it back in the source
+                // folder after undo would prove nothing.
+                Assert.True(File.Exists(Path.Combine(Temp, "photos-dst", "a.txt")));
+                Assert.False(File.Exists(Path.Combine(source, "a.txt")));
+
+                string undo = ClickAndReadInformation(form, "UndoToolStripButton");
+                // This undo has an execution to reverse, so its own output must not claim that
+                // there is nothing to undo.
+                Assert.DoesNotContain("元に戻す物がありません", undo);
                 Assert.True(File.Exists(Path.Combine(source, "a.txt")));
                 Assert.False(File.Exists(Path.Combine(Temp, "photos-dst", "a.txt")));
+
+                // The only execution has been reversed, so a further undo again has nothing to do.
+                Assert.Contains("元に戻す物がありません", ClickAndReadInformation(form, "UndoToolStripButton"));
             }
         }
 
@@ -155,9 +183,17 @@
         public void ModifiedRuleSetsAreSavedOnCloseAndLoadAtTheNextStart()
         {
             SaveRuleSet("alpha");
-            using (MainForm form = Open())
-            {
-                EditableItemInformation<RuleSet> info = form.RuleSetInformations.Single();
+            SaveRuleSet("beta");
+            string untouched = Path.Combine(RuleSetsDirectory, "beta.fars");
+            // The write time of beta.fars is moved into the past so that any rewrite on exit
+            // shows up, however soon after SaveRuleSet it happens and even if the content is
+            // written out unchanged.
+            DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(untouched, stamp);
+            string untouchedText = File.ReadAllText(untouched);
+            using (MainForm form = Open())
+            {
+                EditableItemInformation<RuleSet> info = form.RuleSetInformations.Single(item => item.Item.Name == "alpha");
                 info.Item.TargetEntry = TargetEntry.FilesRecursive;
                 info.Item.Rules[0].Name = "renamed";
                 // The changes are made on the object directly rather than through an editor, so
@@ -166,9 +202,12 @@
                 info.Modified = true;
                 Click(form, "ExitToolStripMenuItem");
             }
-            using (MainForm form = Open())
-            {
-                RuleSet loaded = form.RuleSetInformations.Single().Item;
+            // beta was never flagged, so exiting must leave its file exactly as it was.
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(untouched));
+            Assert.Equal(untouchedText, File.ReadAllText(untouched));
+            using (MainForm form = Open())
+            {
+                RuleSet loaded = form.RuleSetInformations.Single(item => item.Item.Name == "alpha").Item;
                 Assert.Equal(TargetEntry.FilesRecursive, loaded.TargetEntry);
                 Assert.Equal("renamed", loaded.Rules[0].Name);
             }
@@ -179,22 +218,28 @@
         {
             using (MainForm form = Open())
             {
-                Click(form, "RegisterExtensionToolStripMenuItem");
-                Assert.Contains("関連付け完了", Information(form));
+                string registration = ClickAndReadInformation(form, "RegisterExtensionToolStripMenuItem");
+                Assert.Contains("関連付け完了", registration);
+                using (RegistryKey extension = Registry.ClassesRoot.OpenSubKey(".fars"))
+                {
+                    // The .fars key must exist now, otherwise its absence after unregistering
+                    // would prove nothing.
+                    Assert.NotNull(extension);
+                }
                 using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"FileArrangementRuleSetFile\shell\open\command"))
                 {
                     // The open command for the rule-set file type must start the command-line
                     // program.
+                    Assert.NotNull(key);
                     Assert.Contains("FileArrangementCui.exe", (string)key.GetValue(""));
                 }
 
-                Click(form, "UnRegisterExtensionToolStripMenuItem");
-                Assert.Contains("関連付けの解除", Information(form));
+                string unregistration = ClickAndReadInformation(form, "UnRegisterExtensionToolStripMenuItem");
+                Assert.Contains("関連付けの解除", unregistration);
                 // After unregistering, the .fars key itself is gone from HKEY_CLASSES_ROOT.
                 Assert.Null(Registry.ClassesRoot.OpenSubKey(".fars"));
 
-                Click(form, "VersionToolStripMenuItem");
-                Assert.Contains("1.05", Information(form));
+                Assert.Contains("1.05", ClickAndReadInformation(form, "VersionToolStripMenuItem"));
             }
         }
     }
